Text runs are written to Word with their text copied verbatim into a single w:t element. If a run's text contains a tab, a line break (including CRLF pairs and Unicode line or paragraph separators), a form feed, a soft hyphen or a non-breaking hyphen, Word does not get the tab, break or hyphen elements it uses for these. Control characters that XML 1.0 cannot hold go into the document unchanged. Such text should come out as Word expects: each of these characters becomes its matching run element, in place and under the run's own formatting. Characters XML cannot carry should be dropped so the document can still be written. Every other case, including empty text and the leading/trailing-space handling, should produce the same output as today.

BuildTextRun takes a WordTextRun and builds a Run. It copies the preserved attributes, adds the run properties when there are any, and then writes the whole of source.Text into one Text element. The only special handling is xml:space="preserve", which it sets when the first or last character of the entire string is whitespace. Nothing looks inside the string. A tab in the middle of a styled run therefore ends up as a literal tab character inside w:t. Word stores a tab as w:tab, a manual line break as w:br, a soft hyphen as w:softHyphen and a non-breaking hyphen as w:noBreakHyphen, and inside w:t these characters are only whitespace or plain text. Readers are not obliged to show a stop, a new line or an optional hyphenation point for them.

The model already has WordTab and WordBreak inlines, and AppendWordInlines handles them. Text can still carry these characters, though. A run built from pasted text or from a flow document, for example "Line one\nLine two", has no separate break inline. The writer is where that text meets the Word format, so the writer should split it.

There is a second, sharper problem. XML 1.0 accepts only tab, line feed and carriage return below U+0020, and it forbids unpaired surrogates, U+FFFE and U+FFFF. A stray U+0001 in a run goes straight into w:t, and the package probably cannot be serialised once that happens. Dropping such characters is the only sensible choice at this layer, because no Word element represents them.

One alternative is to split the text into several WordTextRun, WordTab and WordBreak inlines before AppendWordInlines sees them. That would give each piece its own Run. The tab or break would either lose the run's formatting or need the properties rebuilt and the preserved attributes applied again to every piece, and those attributes may not be meant to repeat. Word allows w:t, w:tab, w:br and the hyphen elements as siblings inside one w:r. Keeping them in the same Run keeps one rPr and one set of preserved attributes, which is how Word itself writes them. So the splitting belongs inside BuildTextRun, after the properties have been appended.

I will move the text handling into a helper that walks the string one character at a time. Ordinary characters collect in a StringBuilder. When a special character appears, the collected text is flushed as its own Text element, the special element is appended, and collection starts again. The mapping is as follows. Tab becomes TabChar. Line feed, vertical tab, U+2028 and U+2029 become a text-wrapping Break. A carriage return also becomes a text-wrapping Break, and it swallows a following line feed so that CRLF gives one break, not two. Form feed becomes a page Break. U+00AD becomes SoftHyphen and U+2011 becomes NoBreakHyphen. Vertical tab and form feed are the characters Word's own text model uses for a manual line break and a page break, so treating them this way matches what such text means. A paragraph separator cannot split the paragraph from inside a run, so a line break is the nearest faithful output.

The Break construction in the WordBreak case currently builds its Type inline. I will pull it into a small shared helper so a break written from a WordBreak inline and a break found inside text produce identical markup. The WordBreak case keeps its explicit TextWrapping or Page type, so its output does not change. The four special characters without a C# escape become named char constants at the top of the class, so the switch reads as names rather than bare code points.

The xml:space rule has to move with the text. Today it checks the first and last character of the whole string. Once the string is split, each w:t can begin or end with a space even when the full text does not: in "Qty\t 12" the segment after the tab is " 12". The flush helper therefore makes the check on every segment it writes, with the same char.IsWhiteSpace test on the first and last character. It no longer needs the length guard, because it never writes an empty segment. I will update the existing comment to say why the check is made per segment.

Validity is checked per character. Tab, line feed and carriage return are dealt with before the check, so a remaining character is kept when it falls in U+0020 to U+D7FF or U+E000 to U+FFFD. A high surrogate immediately followed by a low surrogate is copied as a pair and both positions are consumed. Emoji and other supplementary-plane text therefore survive, while a lone surrogate on either side is dropped. Every other C0 control falls outside both ranges and is dropped, along with U+FFFE and U+FFFF.

Empty text needs care. Today an empty string still yields a Run with an empty w:t and no xml:space attribute. I track whether anything was written; if nothing was, I append an empty Text, so that case produces the same output as before. The same fallback covers text made up only of dropped characters, so it gets an empty w:t rather than a bare run. Text that is only a tab gives a run holding a single w:tab and no w:t. I think that is correct, since it is what Word writes for the same content.

Take "Qty\t 12\nTotal" with bold set. Today this is one run holding rPr with b and one w:t whose content is "Qty", a tab character, " 12", a line feed and "Total". No preserve attribute is set, because 'Q' and 'l' are not whitespace. With the new code it is one run holding rPr with b, then w:t "Qty", w:tab, w:t " 12" with xml:space="preserve", w:br with type textWrapping, and w:t "Total". The whole line stays bold.

Now take "re\u00ADcord\r\n". Today it gives one w:t containing the soft hyphen, the CR and the LF, and it is marked preserve because the last character is whitespace. With the new code it gives w:t "re", w:softHyphen, w:t "cord", and a single w:br. The trailing CRLF turns into the break and leaves no trailing-space segment. Text such as " total" with no special characters still gives one w:t " total" marked preserve, as before.

Other code probably needs no change. ParagraphWriting calls AppendWordInlines with the same signature, and only BuildTextRun's body and the WordBreak construction change. BuildRunProperties, the hyperlink cases and BuildImageRun are untouched, and so is the drawing id counter. It still has to be checked whether the Word-to-graph reader folds w:tab and w:br inside a run back into text or into WordTab and WordBreak inlines. Either way the visible document is right, but a fingerprint comparison across a round trip could differ for text that contains these characters.

Tests should pin down the cases above. The tab-and-newline example should produce the exact sequence of child elements after rPr, with preserve only on the " 12" segment. CRLF should give one Break, not two, and a lone CR or lone LF should each give one. A form feed should give a page Break, and U+00AD and U+2011 should give SoftHyphen and NoBreakHyphen. U+0001 alone should give a run with one empty w:t. A lone high surrogate should be dropped while a valid surrogate pair is kept intact. Empty text should still give exactly one empty Text without a Space attribute. A WordBreak inline should keep its explicit TextWrapping type. A test that saves and reopens a document containing a control character would confirm that the package now serialises.

@@ -1,8 +1,10 @@
 /*
  * Converts an in-memory model of paragraph content into Open XML Wordprocessing elements.
  * AppendWordInlines walks the inline list and hands each kind to a builder, recursing into
- * hyperlink content. Text goes through BuildTextRun and BuildRunProperties. Images go through
- * BuildImageRun, which also adds an image part to the package. One drawing id counter, passed by
+ * hyperlink content. Text goes through BuildTextRun and BuildRunProperties; BuildTextRun writes
+ * tabs, line and page breaks and special hyphens found in the text as their own run elements and
+ * drops characters XML cannot carry. Images go through BuildImageRun, which also adds an image
+ * part to the package. One drawing id counter, passed by
  * ref, is shared across the whole walk, including nested hyperlink content, so successive images
  * get successive ids.
  */
@@ -22,6 +24,14 @@
 
 public sealed partial class WordDocumentService
 {
+    // Characters inside WordTextRun text that Word keeps as dedicated run elements rather than as
+    // w:t content. Vertical tab and form feed, which Word's text model uses for manual line and
+    // page breaks, are matched as literals in AppendRunText alongside these.
+    private const char RunTextLineSeparator = '\u2028';
+    private const char RunTextParagraphSeparator = '\u2029';
+    private const char RunTextSoftHyphen = '\u00AD';
+    private const char RunTextNonBreakingHyphen = '\u2011';
+
     /// <summary>
     /// Throws InvalidDataException on an inline kind it does not handle; elements appended to
     /// destination before that point stay there.
@@ -43,12 +53,7 @@
                     destination.Append(new Run(new TabChar()));
                     break;
                 case WordBreak lineBreak:
-                    destination.Append(new Run(new Break
-                    {
-                        Type = lineBreak.Kind == WordBreakKind.Page
-                            ? BreakValues.Page
-                            : BreakValues.TextWrapping,
-                    }));
+                    destination.Append(new Run(CreateBreak(lineBreak.Kind == WordBreakKind.Page)));
                     break;
                 // Only targets that parse as absolute URIs and pass IsSafeHyperlink become
                 // Hyperlink elements; the external relationship is added to the main part first so
@@ -77,6 +82,14 @@
             }
         }
     }
+
+    // Shared by WordBreak inlines and by line or page breaks found inside text, so both write the
+    // same w:br markup.
+    private static Break CreateBreak(bool page) =>
+        new()
+        {
+            Type = page ? BreakValues.Page : BreakValues.TextWrapping,
+        };
 
     private static Run BuildTextRun(WordTextRun source)
     {
@@ -95,19 +108,117 @@
             run.Append(properties);
         }
 
-        var textElement = new Text(source.Text);
+        AppendRunText(run, source.Text);
+        return run;
+    }
+
+    /// <summary>
+    /// Writes text into a run the way Word stores it: ordinary characters go into w:t elements,
+    /// while tabs, line breaks, page breaks, soft hyphens and non-breaking hyphens become their own
+    /// run elements in the same position. Characters that XML 1.0 cannot hold, such as other C0
+    /// controls or unpaired surrogates, are dropped. A run that ends up with no content at all,
+    /// for example from an empty string, still gets one empty w:t.
+    /// </summary>
+    private static void AppendRunText(Run run, string text)
+    {
+        var pending = new StringBuilder(text.Length);
+        var wroteContent = false;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            OpenXmlElement? special;
+            switch (character)
+            {
+                case '\t':
+                    special = new TabChar();
+                    break;
+                case '\r':
+                    // A CRLF pair is one line break, not two.
+                    if (index + 1 < text.Length && text[index + 1] == '\n')
+                    {
+                        index++;
+                    }
+
+                    special = CreateBreak(page: false);
+                    break;
+                // A paragraph cannot be split from inside a run, so a paragraph separator is
+                // written as a line break, the nearest output that keeps the text apart.
+                case '\n':
+                case '\v':
+                case RunTextLineSeparator:
+                case RunTextParagraphSeparator:
+                    special = CreateBreak(page: false);
+                    break;
+                case '\f':
+                    special = CreateBreak(page: true);
+                    break;
+                case RunTextSoftHyphen:
+                    special = new SoftHyphen();
+                    break;
+                case RunTextNonBreakingHyphen:
+                    special = new NoBreakHyphen();
+                    break;
+                default:
+                    special = null;
+                    break;
+            }
+
+            if (special is not null)
+            {
+                FlushRunText(run, pending);
+                run.Append(special);
+                wroteContent = true;
+                continue;
+            }
+
+            // A surrogate pair is kept whole; a surrogate without its partner is not valid XML.
+            if (char.IsHighSurrogate(character)
+                && index + 1 < text.Length
+                && char.IsLowSurrogate(text[index + 1]))
+            {
+                pending.Append(character).Append(text[index + 1]);
+                index++;
+            }
+            else if (IsXmlTextCharacter(character))
+            {
+                pending.Append(character);
+            }
+        }
+
+        wroteContent |= FlushRunText(run, pending);
+        if (!wroteContent)
+        {
+            run.Append(new Text(string.Empty));
+        }
+    }
+
+    // Writes any collected characters as one w:t and reports whether it wrote one.
+    private static bool FlushRunText(Run run, StringBuilder pending)
+    {
+        if (pending.Length == 0)
+        {
+            return false;
+        }
+
+        var value = pending.ToString();
+        pending.Clear();
+        var textElement = new Text(value);
         // Without xml:space="preserve", leading or trailing spaces in w:t may be dropped by
-        // readers, so " total" would lose its space; the length check also keeps the index lookups
-        // off an empty string.
-        if (source.Text.Length > 0
-            && (char.IsWhiteSpace(source.Text[0]) || char.IsWhiteSpace(source.Text[^1])))
+        // readers, so " total" would lose its space. Each w:t is checked on its own, because text
+        // after a tab or break can start with a space even when the whole source text does not.
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
         {
             textElement.Space = SpaceProcessingModeValues.Preserve;
         }
 
         run.Append(textElement);
-        return run;
-    }
+        return true;
+    }
+
+    // Tab, line feed and carriage return are handled before this check, so only the XML 1.0
+    // ranges above them are accepted here; surrogates are dealt with by the caller as pairs.
+    private static bool IsXmlTextCharacter(char character) =>
+        character is (>= '\u0020' and <= '\uD7FF') or (>= '\uE000' and <= '\uFFFD');
 
     private static RunProperties BuildRunProperties(WordTextStyle style)
     {
